The detail drawer for S084F11 spells out the same "variant 1 / variant 2" print rule four times: twice for the T_2 DataManager pairs and twice more for the C214/C215 row columns. It also reads row cells with direct casts. When C214, C215 or C216 is empty in a row, the cast throws and the exception is swallowed. IsPrint then keeps its previous value, so both variants or every section of that row can print.

The rule should live in one place. An empty numeric cell should count as zero, and an empty section cell should match no section. All other outcomes must stay as they are today.

The drawer answers two events. Exec_JyokenZero decides whether a zero-condition field counts as set. Exec_judgeJyoken sets IsPrint for paired elements and section elements. Two kinds of pairs exist. The T_2 pairs (T_2_1_3/T_2_2_3 and T_2_1_4/T_2_2_4) come from DataManager through `.I`. The C214/C215 pair comes from the selected row at recno_.

Each pair follows the same rule. Element "1" prints when the second value is nonzero. Element "2" prints when the first value is nonzero and the second is zero. Any other 個別判定要素 leaves IsPrint alone. The code writes this rule out four times in slightly different shapes. The row version uses `(int)…["C214"] == 0 ? false : (int)…["C215"] == 0` where the T_2 version uses `&&`. The C214 and C215 cases are verbatim copies of each other, including the range check and the else branch.

The duplication matters less than what happens to empty cells. DataRows[0] comes from `S084F11.Select(...)`, so its cells are boxed values, and an unset cell holds DBNull. Casting DBNull to int or to string throws InvalidCastException. Exec_judgeJyoken catches everything and does nothing, so IsPrint keeps whatever value it held before the handler ran.

Take a row with C214 = 2 and C215 empty. Today the variant-1 element throws on C215 and keeps its prior IsPrint. The variant-2 element reads C214 = 2, then throws on C215 and also keeps its prior IsPrint. If that prior value is true, which I expect is probably the default for a matched output record, both variants of that row print. The same applies to C216: an empty section cell leaves every section element of the row at its prior value, so all sections can print at once instead of none.

Exec_JyokenZero already gets the intended answer for an empty C215 by accident: the throw is caught and the method returns false. Its existing comment says the out-of-range case also relies on the exception. So the zero-condition path and the print path treat the same empty cell differently. One says "not set"; the other says "whatever it was".

I want one rule and one way of reading row cells. The rule becomes a small static method that takes the output record by reference plus two booleans: whether the first value of the pair is set, and whether the second is. It sets IsPrint for "1" and "2" and touches nothing for other elements, exactly as now.

I pass booleans, not the values. The T_2 callers compare `.I != 0` and the row callers compare ints, and booleans let both call the same method without assuming the type behind `.I`. The C214 and C215 cases fold into one case pair and share a single body.

Row access goes through three private helpers. The first says whether recno_ lies inside the selection, using the same `Length > recno_` test the code uses now, so negative indices behave as before. The second reads a numeric column and returns 0 for DBNull. Otherwise it keeps the strict `(int)` cast, so a column of another type still throws and is still swallowed, as today. The third reads a string column and returns null for DBNull, again with the existing `(string)` cast otherwise.

I considered switching to Convert.ToInt32 so that short or decimal columns would also work. That would quietly change what happens for any value that currently fails the cast, and it could round a fractional value to zero. Nothing here shows such values exist, so I keep the casts and only give DBNull a defined meaning.

For C216 the element prints when the row has a non-null section string equal to the element's 個別判定要素. The explicit null test matters. Without it, an empty cell compared against a null 個別判定要素 would suddenly match, which is not the intent. With it, an empty section cell means no section prints. A non-empty cell compares exactly as before: ordinal, case-sensitive string equality.

Exec_JyokenZero's C214 case becomes "row exists and C215 is nonzero". For an in-range row with C215 = 3 it returns true, as now. For C215 = 0, an empty C215, or a recno_ past the end, it returns false, as now. The only difference is that the out-of-range and empty cases no longer depend on the catch. The comment that describes the missing length check becomes false and has to be rewritten, and so does the file header, which says a failed cast "leaves IsPrint as it was".

One subtlety concerns evaluation order. Today the variant-1 row branch reads only C215, while the shared rule needs both flags, so both C214 and C215 are read before the call. If C214 held a value of the wrong type and C215 were fine, the variant-1 element would now keep its prior IsPrint where it used to be set from C215. The same reasoning applies to the T_2 pairs, where both `.I` values are now read even for elements other than "1" and "2". If a lookup threw there, the catch would still leave IsPrint unchanged, which is the same result those elements get today. Both situations need a broken column type or a missing key, and C214 and C215 are probably declared alike, so I accept this.

I also need `using System;`, because DBNull lives there. Nothing else leaves the file. The constructor, SetSelectedItems and the event signatures stay as they are, and the C111/C211 text rewrite is untouched.

Under the new code, the example row C214 = 2, C215 empty gives variant 1 false and variant 2 true, so exactly one variant prints. A row with C214 = 0 and C215 = 1 still gives variant 1 true and variant 2 false. A row with C216 empty gives false for every section element. T_2_1_3 = 5 with T_2_2_3 = 0 still prints variant 2 only.

A test should pin down several cases. Both variants for C214/C215 when C215 is empty, and separately when C214 is empty: with C215 = 0 that gives neither variant, and with C215 = 1 it gives variant 1. A recno_ equal to the row count, which must give false for C214, C215 and C216. An element with 個別判定要素 "3", which must keep a preset IsPrint. And the zero-condition answer for C214 across set, zero, empty and out-of-range rows.

@@ -4,9 +4,13 @@
  * number from their count and the constant 14. The nested drawer answers two events per output
  * element: Exec_JyokenZero returns whether a zero-condition field counts as set, and
  * Exec_judgeJyoken sets IsPrint or rewrites text from the row at recno_ and from DataManager
- * values. Both handlers swallow exceptions, so a failed cast or an out-of-range row gives false or
- * leaves IsPrint as it was.
+ * values. Paired elements share one rule: variant 1 prints when the second value is nonzero and
+ * variant 2 when the first is nonzero and the second is zero. Rows past the end of the selection
+ * never print the row-based elements. An empty (DBNull) C214 or C215 counts as zero and an empty
+ * C216 matches no section. Both handlers still swallow exceptions, so a cell of an unexpected type
+ * gives false or leaves IsPrint as it was.
  */
+using System;
 using System.Data;
 
 using Hand.Fendevio;
@@ -86,10 +90,9 @@
                             break;
 
                         case "S084F1_D_1_C214":
-                            // This reads DataRows[0][recno_] without a length check, so an
-                            // out-of-range recno_ throws and the catch returns false. Otherwise
-                            // the result is true when C215 is nonzero.
-                            return (int)base.DataRows[0][recno_]["C215"] == 0 ? false : true;
+                            // Rows past the end of the selection and an empty C215 give false.
+                            // Otherwise the result is true when C215 is nonzero.
+                            return HasRow(recno_) && RowInt(recno_, "C215") != 0;
 
                     }
                 }
@@ -118,65 +121,33 @@
                             // and variant 2 only when T_2_1 is nonzero and T_2_2 is zero, so the
                             // two variants never print together. Example: T_2_1_3 = 5 and T_2_2_3
                             // = 0 print variant 2 only. Any other 個別判定要素 leaves IsPrint unchanged.
-                            if (outrec_.Jyoken.個別判定要素 == "1")
-                            {
-                                outrec_.IsPrint = base.DataManager["S084F1_T_2_2_3"].I != 0;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "2")
-                            {
-                                outrec_.IsPrint = base.DataManager["S084F1_T_2_1_3"].I != 0 && base.DataManager["S084F1_T_2_2_3"].I == 0;
-                            }
+                            ApplyVariant(ref outrec_,
+                                base.DataManager["S084F1_T_2_1_3"].I != 0,
+                                base.DataManager["S084F1_T_2_2_3"].I != 0);
                             break;
                         case "S084F1_T_2_1_4":
                         case "S084F1_T_2_2_4":
-                            if (outrec_.Jyoken.個別判定要素 == "1")
-                            {
-                                outrec_.IsPrint = base.DataManager["S084F1_T_2_2_4"].I != 0;
-                            }
-                            else if (outrec_.Jyoken.個別判定要素 == "2")
-                            {
-                                outrec_.IsPrint = base.DataManager["S084F1_T_2_1_4"].I != 0 && base.DataManager["S084F1_T_2_2_4"].I == 0;
-                            }
+                            ApplyVariant(ref outrec_,
+                                base.DataManager["S084F1_T_2_1_4"].I != 0,
+                                base.DataManager["S084F1_T_2_2_4"].I != 0);
                             break;
 
                         case "S084F1_D_1_C214":
+                        case "S084F1_D_1_C215":
                             // C214 and C215 follow the same rule. Variant 1 prints when C215 is
                             // nonzero; variant 2 prints when C214 is nonzero and C215 is zero.
                             // Example: C214 = 2 and C215 = 0 print variant 2 only, while C215 = 1
-                            // prints variant 1 only.
-                            if (base.DataRows[0].Length > recno_)
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "1")
-                                {
-                                    outrec_.IsPrint = (int)base.DataRows[0][recno_]["C215"] != 0;
-                                }
-                                else if (outrec_.Jyoken.個別判定要素 == "2")
-                                {
-                                    outrec_.IsPrint =
-                                        (int)base.DataRows[0][recno_]["C214"] == 0 ? false : (int)base.DataRows[0][recno_]["C215"] == 0;
-                                }
+                            // prints variant 1 only. An empty cell counts as zero, so C214 = 2 with
+                            // an empty C215 also prints variant 2 only.
+                            if (HasRow(recno_))
+                            {
+                                ApplyVariant(ref outrec_,
+                                    RowInt(recno_, "C214") != 0,
+                                    RowInt(recno_, "C215") != 0);
                             }
                             else
                             {
                                 // Rows past the end of the selection print neither variant.
-                                outrec_.IsPrint = false;
-                            }
-                            break;
-                        case "S084F1_D_1_C215":
-                            if (base.DataRows[0].Length > recno_)
-                            {
-                                if (outrec_.Jyoken.個別判定要素 == "1")
-                                {
-                                    outrec_.IsPrint = (int)base.DataRows[0][recno_]["C215"] != 0;
-                                }
-                                else if (outrec_.Jyoken.個別判定要素 == "2")
-                                {
-                                    outrec_.IsPrint =
-                                        (int)base.DataRows[0][recno_]["C214"] == 0 ? false : (int)base.DataRows[0][recno_]["C215"] == 0;
-                                }
-                            }
-                            else
-                            {
                                 outrec_.IsPrint = false;
                             }
                             break;
@@ -190,11 +161,13 @@
 
                         // 該当セクションのみ印刷
                         case "S084F1_D_1_C216":
-                            if (base.DataRows[0].Length > recno_)
+                            if (HasRow(recno_))
                             {
                                 // The element prints only when the row's C216 string equals its
                                 // 個別判定要素; the comparison is an exact, case-sensitive string match.
-                                outrec_.IsPrint = ((string)base.DataRows[0][recno_]["C216"] == outrec_.Jyoken.個別判定要素);
+                                // An empty C216 matches no section.
+                                string section = RowString(recno_, "C216");
+                                outrec_.IsPrint = section != null && section == outrec_.Jyoken.個別判定要素;
                             }
                             else
                             {
@@ -206,6 +179,74 @@
                 catch
                 {
                 }
+            }
+
+            #endregion
+
+            #region 行データ取得・表示判定
+
+            /// <summary>
+            /// 二者択一の要素の表示判定
+            /// </summary>
+            /// <remarks>
+            /// Variant 1 prints when the second value is set; variant 2 prints only when the first
+            /// value is set and the second is not. Any other 個別判定要素 leaves IsPrint unchanged.
+            /// </remarks>
+            /// <param name="outrec_"></param>
+            /// <param name="firstSet_">true when the first value of the pair is nonzero</param>
+            /// <param name="secondSet_">true when the second value of the pair is nonzero</param>
+            private static void ApplyVariant(ref OutRecClass outrec_, bool firstSet_, bool secondSet_)
+            {
+                if (outrec_.Jyoken.個別判定要素 == "1")
+                {
+                    outrec_.IsPrint = secondSet_;
+                }
+                else if (outrec_.Jyoken.個別判定要素 == "2")
+                {
+                    outrec_.IsPrint = firstSet_ && !secondSet_;
+                }
+            }
+
+            /// <summary>
+            /// recno_ が選択行の範囲内か
+            /// </summary>
+            /// <param name="recno_"></param>
+            /// <returns></returns>
+            private bool HasRow(int recno_)
+            {
+                return base.DataRows[0].Length > recno_;
+            }
+
+            /// <summary>
+            /// 行の数値項目を取得する(空欄は 0)
+            /// </summary>
+            /// <param name="recno_"></param>
+            /// <param name="column_"></param>
+            /// <returns></returns>
+            private int RowInt(int recno_, string column_)
+            {
+                object value = base.DataRows[0][recno_][column_];
+                if (value == DBNull.Value)
+                {
+                    return 0;
+                }
+                return (int)value;
+            }
+
+            /// <summary>
+            /// 行の文字列項目を取得する(空欄は null)
+            /// </summary>
+            /// <param name="recno_"></param>
+            /// <param name="column_"></param>
+            /// <returns></returns>
+            private string RowString(int recno_, string column_)
+            {
+                object value = base.DataRows[0][recno_][column_];
+                if (value == DBNull.Value)
+                {
+                    return null;
+                }
+                return (string)value;
             }
 
             #endregion
